The pre-match screen decides once, as it opens, whether to show the notice and the EP reward button. If a campaign or reward begins or ends while the player stays there, the screen keeps showing stale information until it is opened again.

Both should match the current match data whenever the player gets the screen back: after closing the reward page, after a start attempt that does not go ahead, and on returning to the app. The start button must sit correctly with or without the notice. Pressing a reward button whose reward has gone should play the error sound and refresh the screen, not open the page.

The notice and the EP reward button are both settled in a single stretch of `Init`. It asks `MatchDataManager.GetNoticeMatchBefore()` for a text, shows or hides `objNotice`, nudges the start button down, and then shows `epRewardButton` only if `GetEpRewardGroupId()` is above zero. Just above that, the start button's cost display is filled in too, but the comment there says `Update` keeps repeating that part each frame. The cost stays live, while the two pieces next to it are a snapshot.

That matters because the player can stay here for a while. They can open the reward page and come back, press start and be turned away, or put the app in the background and return much later. Notices and reward groups are probably tied to campaigns, so their answers can change during such a stay. I still have to check in `MatchDataManager` how quickly a change reaches these two getters; this screen can only be as fresh as what they return.

The obvious move is to run the same block again at those moments, but it cannot be repeated as it stands. The offset is relative: `rect.localPosition` gets -37 added on y every time the notice branch runs, and the branch without a notice never gives that back. So the block needs to become something that can run any number of times before it can be called from more places.

Take a start button at y = -200 and a non-empty notice. The present lines put it at -237, which is right. Running them a second time with the same notice would put it at -274, and a third time at -311. If the notice then became empty, `objNotice` would be hidden but the button would stay where it was, with a gap above it.

I solve this with a flag, `_isNoticeOffset`, that remembers whether the shift is currently applied. `RefreshNotice` moves the button only when that flag differs from whether there is a notice now. With the same button, the first call gives -237, a second call with a notice leaves it at -237, and a call with an empty notice brings it back to -200. If the notice returns, it goes to -237 again.

The alternative is to store the button's original position and assign an absolute one each time. I prefer the flag because the existing code deliberately adds to wherever the button currently sits, and an absolute assignment would overwrite any move made by something else in the meantime. It also removes the question of when the original position has to be captured. The flag starts out false, which is the truth for a button nobody has shifted yet.

For the moments of refresh, I considered putting it in `Update` beside the cost display. I decided against it: I don't know how much work the two getters do, and a notice that vanishes under the player's finger, moving the start button by 37 units, invites a wrong press. Refreshing when control is handed back to the player is calmer, and it covers the situations where real time has passed.

The first of those moments is the end of `ShowPageReward`, right after the wait on `_IsShowEPReward` ends. I refresh before `_leader.SetInteractable( true )`, so the button is already shown or hidden when it can be pressed again. The controller of this screen calls `OnCloseEPRewardExplain` when that page closes, and nothing about that call has to change.

The second is the restore block in `MatchCheck`, guarded by `!isMatchStart`. It already gives back the leader and the menu and updates the cost display, so it is the natural place for the notice and the reward button as well. The refresh goes first there too, ahead of the unlocking calls. When the match does start, the block is skipped and nothing is looked up again, which is fine because the screen is on its way out.

The third is the return from the background, for which Unity offers `OnApplicationPause`. It is called with true on the way out and false on the way back, so only false is of interest. Unity may also send it early in an object's life, so I ignore it until `_isLoadEnd` is set. I ignore it while `_isClick` is set as well: the layout should not move under a dialog or the reward page, and both of those paths refresh on their own when they hand the screen back.

One gap remains. A player who simply sits on the screen while the reward ends still has the button in front of them. Suppose the group id is 5 when the screen opens and 0 a few minutes later. Today `OnClickPageReward` checks only `_isClick`, locks the leader and carries on, so it most likely ends up opening a reward page for group 0. With the new lines the press asks again first, finds 0, refreshes the screen so the button disappears, plays `SE_NG` and returns. That return comes before the leader is locked and before `_isClick` is set, so there is nothing to undo and start and back keep working.

The test for a positive id is now needed both for showing the button and for accepting a press, so it lives in one small method, `HasEpReward`. If the two ever disagreed, the button could be visible and yet refuse every press. The comment at the top of the handler says it plays no error sound, which from now on is true only for a press made while another is pending, so I narrow its wording.

On a first opening the result is what it is today: the same text, the same 37 units, the same condition for the reward button, in the same order. When the notice is empty I leave `textNotice` alone, as the present code does, since its object is hidden anyway. Callers use `Init`, `OnClickStart` and `OnClickPageBack`, and those keep their signatures. The full-power icon and the cost type are handed over through `startButton.Init`, and I leave them alone because I would first have to check whether that method tolerates a second call.

A test should pin down the position above all: several refreshes with a notice leave the start button 37 units below its starting point, and a later one without a notice returns it there. It should also cover a reward id that drops to zero before the reward page closes, where the button must be inactive once the screen is unlocked, and the same drop before a press, where the page must not open and a following start press must still be accepted. Finally, `OnApplicationPause( false )` before loading has finished should change nothing, and after loading it should pick up a new notice.

@@ -56,6 +56,17 @@
 	/// </summary>
 	private bool _isClick;
 
+	/// <summary>
+	/// How far the start button moves to make room for the notice (37 units down).
+	/// </summary>
+	private readonly Vector3 NOTICE_BUTTON_OFFSET = new Vector3( 0f, -37f, 0f );
+
+	/// <summary>
+	/// True while NOTICE_BUTTON_OFFSET is applied to the start button, so that repeated refreshes
+	/// never shift it twice.
+	/// </summary>
+	private bool _isNoticeOffset;
+
 	#region CLASS
 	///////////////////////////////////////////////
 	public class DataCommon
@@ -130,33 +141,8 @@
 		// keeps repeating this each frame.
 		startButton.UpdateObj( WSCCommon.GetUserParamValue( MatchDataManager.startInfo.costType ) );
 
-		string notice = MatchDataManager.GetNoticeMatchBefore();
-
-		if( !string.IsNullOrEmpty(notice) )
-		{
-			textNotice.text = notice;
-
-			objNotice.SetActive( true );
-
-			// The offset is relative, so it is added to wherever the button currently sits, moving
-			// it down 37 units to make room for the notice.
-			RectTransform rect = startButton.transform.gameObject.GetComponent<RectTransform>();
-			rect.localPosition += new Vector3( 0f, 	-37f, 0f );
-		}
-		else
-		{
-			objNotice.SetActive( false );
-		}
-
-		// The reward button is shown only for a positive reward group id; zero hides it.
-		if( MatchDataManager.GetEpRewardGroupId() > 0 )
-		{
-			epRewardButton.SetActive( true );
-		}
-		else
-		{
-			epRewardButton.SetActive( false );
-		}
+		// First display of the notice and the reward button; both are refreshed again later.
+		RefreshGuide();
 
 		// The getter below builds the text list on first access, so this call always has a list to
 		// work on.
@@ -195,6 +181,57 @@
 	#region PRIVATE METHOD
 
 	/// <summary>
+	/// Only a positive reward group id stands for a reward; zero means there is none.
+	/// </summary>
+	private bool HasEpReward()
+	{
+		return MatchDataManager.GetEpRewardGroupId() > 0;
+	}
+
+	/// <summary>
+	/// Brings the notice and the reward button in line with the current match data. It can be
+	/// called any number of times.
+	/// </summary>
+	private void RefreshGuide()
+	{
+		RefreshNotice();
+		epRewardButton.SetActive( HasEpReward() );
+	}
+
+	private void RefreshNotice()
+	{
+		string notice = MatchDataManager.GetNoticeMatchBefore();
+		bool isNotice = !string.IsNullOrEmpty( notice );
+
+		if( isNotice )
+		{
+			textNotice.text = notice;
+		}
+		objNotice.SetActive( isNotice );
+
+		// The offset is relative to wherever the button currently sits, so it is applied or taken
+		// back only when the notice appears or disappears.
+		if( _isNoticeOffset != isNotice )
+		{
+			RectTransform rect = startButton.transform.gameObject.GetComponent<RectTransform>();
+			rect.localPosition += isNotice ? NOTICE_BUTTON_OFFSET : -NOTICE_BUTTON_OFFSET;
+			_isNoticeOffset = isNotice;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes on return from the background. While a click is pending nothing is done here,
+	/// because the start and reward paths refresh by themselves when they unlock the screen.
+	/// </summary>
+	private void OnApplicationPause( bool pauseStatus )
+	{
+		if( !pauseStatus && !_isClick && _isLoadEnd )
+		{
+			RefreshGuide();
+		}
+	}
+
+	/// <summary>
 	/// Each asset is loaded asynchronously and instantiated under its placeholder, whose own image
 	/// is then made fully transparent. A null load request or a missing prefab or component skips
 	/// that part without error, but the bundle is still unloaded and _isLoadEnd is still set. One
@@ -314,9 +351,18 @@
 	// EP報酬詳細へのボタン
 	public void OnClickPageReward()
 	{
-		// Ignored while another press is pending; unlike the back button, it plays no error sound.
+		// Ignored while another press is pending; unlike the back button, that case plays no error
+		// sound.
 		if( !_isClick )
 		{
+			// The reward may have ended since the button was last refreshed.
+			if( !HasEpReward() )
+			{
+				RefreshGuide();
+				USnd.AudioManager.Play( SoundManager.SE_NG );
+				return;
+			}
+
 			_leader.SetInteractable( false );
 
 			_isClick = true;
@@ -348,6 +394,9 @@
 			bool isShow = true;
 			return ( _IsShowEPReward == isShow );
 		});
+
+		// The notice or the reward may have changed while the page was open.
+		RefreshGuide();
 
 		// The screen is unlocked only after the page closes, which lets the reward, start and back
 		// buttons work again.
@@ -457,6 +506,8 @@
 		// resources may have changed in the heal dialog.
 		if(!isMatchStart)
 		{
+			// The notice and the reward button are brought up to date before the screen is unlocked.
+			RefreshGuide();
 			_leader.SetInteractable(true);
 			MenuManager.Instance.SetInteractable(true);
 			startButton.UpdateObj( WSCCommon.GetUserParamValue( MatchDataManager.startInfo.costType ) );
